When `loadtype` is 0 on a device whose natural orientation is portrait, `Update` starts a new delayed banner-removal coroutine on every frame. Each one then calls `DestroyBannerAd`, so removal runs once per frame from eight seconds on and never stops. Each frame also adds another coroutine and another native orientation query. The removal should be scheduled once, fire once after the delay and then stop. If the component is disabled before the delay runs out, the pending removal should be cancelled. The delay should then start over when the component is enabled again.

Today `Update` checks `loadtype == 0` and then asks `GetDeviceDefaultOrientation()` whether the natural orientation is `PORTRAIT`. If it is, it calls `StartCoroutine(DestroyBannerAfter(8f))`. Nothing records that a coroutine is already running. Nothing records that the banner has already been removed. So the same condition holds on the next frame, and the one after, and another coroutine starts each time. `DestroyBannerAfter` waits the given delay and calls `AdmobAd.Instance().DestroyBannerAd()`, and it keeps no state either.

Take an example at sixty frames per second. After eight seconds about 480 coroutines are waiting. From then on one of them finishes every frame, so `DestroyBannerAd` is called every frame for as long as the scene lives. The list of coroutines also never shrinks, because a new one is added as each old one finishes. Every frame also makes a JNI round trip for `getDefaultDisplay` and `getRotation`, only to reach a decision that was already made. The header comment says Update schedules removal "whenever the natural orientation is portrait". That wording describes the fault rather than the intent, which is one delayed removal.

The cause is simply missing state, so the fix is two pieces of it. The first is a `Coroutine` handle for the removal that is currently pending. The second is a flag that is set once the removal has actually run. `Update` only schedules when the handle is null and the flag is false, and it stores what `StartCoroutine` returns. `DestroyBannerAfter` clears the handle and sets the flag after it calls `DestroyBannerAd`. In the example above this gives exactly one coroutine and exactly one `DestroyBannerAd` call eight seconds after the first portrait frame. After that, `Update` skips the orientation query entirely.

I could use a single boolean meaning "scheduled" instead of keeping the handle. But then there would be nothing to cancel when the component is disabled. I could also call `StopAllCoroutines`, but that would reach beyond the removal timer, for example `loadsecad` if it is ever started. Keeping the `Coroutine` returned by `StartCoroutine` lets me stop exactly the one coroutine this logic owns.

Why add an `OnDisable` at all? In Unity, disabling only the component leaves its coroutines running. The banner would then still be destroyed eight seconds later while `Update` is not even being called. Deactivating the GameObject does stop coroutines, but it would leave my handle non-null. On re-activation `Update` would then believe a removal is still pending and never schedule another, and the banner would stay forever. `OnDisable` covers both cases. It stops the pending coroutine if there is one and nulls the handle. When the component comes back, `Update` sees no pending removal and no completed removal, and starts a fresh eight-second delay. If the removal has already run, `bannerRemovalDone` stays true and nothing is rescheduled, which matches "fire once".

I also considered resetting the state after each removal so it repeats every eight seconds. That would turn the removal back into a polling loop, only slower. `GetDeviceDefaultOrientation` reports the natural orientation, which does not change for a device while the scene runs, so one removal is what the code means. Other `loadtype` values still never enter this branch. A device whose natural orientation is landscape still queries every frame and never schedules anything, as before. I leave that alone because it is not part of this fault.

One ordering detail matters. The handle is assigned from `StartCoroutine`'s return value, while the coroutine clears it when it finishes. Could the coroutine finish before the assignment and then have its null overwritten? Even for a zero delay, `DestroyBannerAfter` yields a `WaitForSeconds` before doing anything. It therefore always runs its tail on a later frame, after the handle has been stored. Calling `StopCoroutine` on a coroutine that Unity has already ended during deactivation is harmless, and the handle is cleared either way.

Nothing public changes. `loadtype`, `loadagain`, the orientation constants and `GetDeviceDefaultOrientation` keep their names and behaviour. Callers that construct the component, set `loadtype` and call `GetDeviceDefaultOrientation` directly get the same 0 or 2 as before. The rotation and orientation logic is untouched. The new fields are private, and `OnDisable` is a Unity message that nothing calls by hand. The header comment does have to change, because its "whenever" wording becomes false. I also replace the stock "called once per frame" note on `Update` with one that says what the method now does.

A test should drive `Update` several times with `loadtype` 0 and a portrait natural orientation. It should assert that only one removal is scheduled, and that `DestroyBannerAd` runs once after the delay. Further `Update` calls after that should schedule nothing. A second case should disable the component before the delay expires and assert that no removal happens. It should then re-enable the component and assert that one removal follows after a full new delay. A landscape case should confirm that nothing is ever scheduled.

I keep the code in the file's own style: tabs, braces on the same line, and short `//` comments above the fields and the new method. The only Unity API added is `StopCoroutine` with a `Coroutine` argument, next to the `StartCoroutine` that is already used.

@@ -1,8 +1,10 @@
 /*
  * Shows AdMob ads from a Unity scene on Android. Start initializes the AdMob singleton and,
  * depending on loadtype, removes the banner, loads a centered smart banner chosen by the device's
- * natural orientation, or loads an interstitial. While loadtype is 0, Update schedules banner
- * removal after a delay whenever the natural orientation is portrait. GetDeviceDefaultOrientation
+ * natural orientation, or loads an interstitial. While loadtype is 0 and the natural orientation is
+ * portrait, Update schedules a single delayed banner removal; disabling the component before it
+ * fires cancels it, and the delay starts over once the component is enabled again.
+ * GetDeviceDefaultOrientation
  * reads rotation and orientation from Android through JNI, caching the window manager and
  * configuration objects in fields.
  */
@@ -33,6 +35,10 @@
 	public int loadtype = 0;
 	AndroidJavaObject mConfig;
 	AndroidJavaObject mWindowManager;
+	// Handle of the delayed banner removal started from Update, or null when none is pending.
+	Coroutine pendingBannerRemoval;
+	// Set once the delayed removal has run, so Update does not schedule it again.
+	bool bannerRemovalDone = false;
 	public static int loadagain = -1;
 
     void Start ()
@@ -66,11 +72,11 @@
       
 	}
 	
-	// Update is called once per frame
+	// Schedules the banner removal once; it is skipped while one is pending or after it has run.
 	void Update () {
-		if (loadtype == 0) {
+		if (loadtype == 0 && !bannerRemovalDone && pendingBannerRemoval == null) {
 			if(GetDeviceDefaultOrientation() == PORTRAIT){
-				StartCoroutine(DestroyBannerAfter(8f));
+				pendingBannerRemoval = StartCoroutine(DestroyBannerAfter(8f));
 			}
 		}
 
@@ -85,6 +91,18 @@
 	IEnumerator DestroyBannerAfter (float delay) {
 		yield return new WaitForSeconds(delay);
 		AdmobAd.Instance().DestroyBannerAd();
+		pendingBannerRemoval = null;
+		bannerRemovalDone = true;
+	}
+
+	// Disabling the component does not stop its coroutines, and deactivating the GameObject stops
+	// them without clearing the handle. Cancel any pending removal here so the delay starts over
+	// when the component becomes active again.
+	void OnDisable () {
+		if (pendingBannerRemoval != null) {
+			StopCoroutine(pendingBannerRemoval);
+			pendingBannerRemoval = null;
+		}
 	}
 
 	/// <summary>
